Setup.cs repeats the same work in several shapes, which makes release bumps and reviews error-prone. The launcher version "1.0.6" is typed three times: twice as the uninstall entry's DisplayVersion and once as the baseline SelfUpdate compares against. If one copy is missed in a release, the uninstall entry and the update check disagree. Path normalising and the "is this folder under that root" test are written out separately in each place that needs them. Every COM property on the shortcut has its own long InvokeMember line, and Uninstall wraps each best-effort step in its own try/catch. These should be consolidated with no change in behaviour.

The version string is the most pressing repetition. Install writes "1.0.6" as DisplayVersion. UpdateVersionEntry writes the same literal into the same value. SelfUpdate builds `new Version("1.0.6")` as the current version it compares offered versions against. These three must always agree. If a release bumps the SelfUpdate baseline but not the registry writes, Programs and Features shows a stale version while updates behave correctly. If only the registry copies are bumped, the launcher keeps offering itself the update it already has. One private constant, used in all three places, removes that trap. The constant is private and the literal value stays the same, so nothing outside the class notices.

Path handling is the second repetition. RunningInstalled runs both paths through GetFullPath and compares them ordinally, ignoring case. Protected runs the candidate through GetFullPath, trims trailing backslashes and adds exactly one back. SafeToWipe also runs GetFullPath and trims backslashes. The normal form is the same in Protected and SafeToWipe, the full path without a trailing backslash, but it is spelled out by hand each time. I will give it one name, Norm. RunningInstalled compares exe paths, which never end in a backslash, so the extra trim changes nothing there. SafeToWipe already did exactly this, so its `full` value is identical.

Protected also repeats its prefix test. The loop checks each special folder with `p.StartsWith(root.TrimEnd('\\') + "\\", OrdinalIgnoreCase)` and skips empty roots. Then, outside the loop, the ProgramW6432 variable gets the same test written a second time with the same empty guard. A small Inside(p, root) helper holds that test once. Protected then becomes a chain of four Inside calls joined by ||. The short-circuit order matches the old code: ProgramFiles, ProgramFilesX86, Windows, then the environment variable, which is read only if none of the first three matched, just as before.

I considered applying Norm to the root as well as to the candidate, so both sides go through one function. I decided against it. GetFullPath throws on an empty string, and ProgramW6432 can be missing or empty in a 32-bit process on 32-bit Windows. Today that case quietly yields false because of the IsNullOrEmpty guard. Inside keeps that guard and trims the root without resolving it, so the old semantics hold exactly. For the same reason, the profile comparison in SafeToWipe stays as it is. Routing the profile folder through GetFullPath could throw where today it simply fails to match.

A worked example shows that the near-match protection survives. For dir = "C:\Program Files (x86)\Game", p is "C:\Program Files (x86)\Game\" both before and after. Against the ProgramFiles root "C:\Program Files", Inside tests the prefix "C:\Program Files\", which does not match because the next character is a space, not a backslash. Against ProgramFilesX86 it tests "C:\Program Files (x86)\", which matches, so Protected returns true as it does now. For dir = "D:\Games\EvreTia", none of the roots match, ProgramW6432 ("C:\Program Files" on 64-bit Windows) does not match either, and the result stays false. The comment that explained the trailing backslash moves to the helper's summary, and the comment in Protected is reworded so it still matches the code.

The COM shortcut code is the third repetition. Each of the five property sets repeats `st.InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, sc, new object[] { value })`. CreateShortcut and Save repeat the InvokeMethod form. Two helpers, Set(com, name, value) and Call(com, name, params args), take the object's runtime type through GetType() and invoke on it. The existing code already reaches the shortcut's members through `sc.GetType()`, which is the IDispatch-backed COM wrapper type. Using `shell.GetType()` for CreateShortcut works the same way, so late binding behaves as before. Save used to receive null for its arguments. Through params it now receives an empty array, which InvokeMember treats the same for a method with no parameters.

I keep the `Type t` lookup and Activator.CreateInstance as they are, because the shell has to be created from the ProgID somehow. I also keep the FinalReleaseComObject calls and the finally block unchanged, since releasing the COM objects is a separate concern from the repetition. The ",0" icon comment stays next to the IconLocation set it describes.

Uninstall runs five best-effort steps, each in its own `try { ... } catch { }`: both shortcut deletes, both registry subtree deletes, and the game folder delete. UpdateVersionEntry wraps its registry write the same way. A Quietly(Action) helper states the "run it and ignore failure" intent once. Each step stays a separate call, so one failure still does not stop the later steps. The comment that says "Each removal has its own try" is reworded, because the try now lives in the helper. The lambdas capture only StartMenuLnk, DesktopLnk, UninstallKey and gameDir, and all of them are evaluated at the moment the step runs, as they were inside the old try blocks. Session.Clear stays outside any wrapper, exactly as it is now.

In UpdateVersionEntry the using block moves inside a lambda body. OpenSubKey, the null check and SetValue all stay inside the protected region. The key is still disposed before Quietly returns, and an exception from OpenSubKey or SetValue is still swallowed. The only other difference there is that DisplayVersion now comes from the constant.

SelfUpdate changes in one spot. The current version is built from the constant instead of the literal. The comparison logic is untouched. With LVersion "1.0.10", TryParse gives 1.0.10, which is greater than 1.0.6, and the method goes on to the path and hash checks. With "1.0.6" the versions are equal, `offered <= cur` holds and the method returns false. Both results are the same as today because the constant has the same value.

Edge cases are mostly about keeping exceptions where they were. Norm throws for the same inputs that GetFullPath threw on before. In Protected and SafeToWipe that throw happens at the same point as before. In RunningInstalled both sides are still normalised before comparing. Callers such as the install and settings forms call Protected before Writable and rely on it returning plain booleans. That contract does not move. The Uninstall test drives the dialogs with Yes, Yes, OK, and the sequence of message boxes is not touched.

What else needs to change is only comments. The RunningInstalled comment now mentions Norm. The Shortcut comment says members are reached through Set and Call. The SafeToWipe comment about "C:\" trimming to "C:" remains true through Norm. The public surface is unchanged: RunningInstalled, Protected, Writable, Install, UpdateVersionEntry, Uninstall and SelfUpdate keep their signatures and results, and every new member is private.

A test should pin down the behaviour this consolidation must preserve. Protected should return true for a folder under each of the three special folders, false for "D:\Games\EvreTia", and false for the Program Files near-miss when only the 64-bit root is in play. A second test should check that, after Install, the DisplayVersion under the HKCU uninstall key equals the version SelfUpdate treats as current, so an offered version equal to it is refused. A third should confirm that Uninstall still completes when a shortcut file is locked or missing, which exercises the ignore-and-continue path through the shared helper.

@@ -21,31 +21,72 @@
     /// </summary>
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EvreTia";
 
+    /// <summary>
+    /// The launcher's own version. Install and UpdateVersionEntry write it as DisplayVersion and
+    /// SelfUpdate compares offered versions against it, so a release bumps it here once.
+    /// </summary>
+    private const string LauncherVersion = "1.0.6";
+
+    /// <summary>
+    /// Full path with relative segments resolved and any trailing backslash dropped, so two
+    /// spellings of one folder give the same string.
+    /// </summary>
+    private static string Norm(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// True when the normalised folder p, which ends in a backslash, lies inside root. Adding a
+    /// trailing backslash to root stops near-matches: "C:\Program Files\" is not a prefix of
+    /// "C:\Program Files (x86)\Game\". An empty or missing root matches nothing.
+    /// </summary>
+    private static bool Inside(string p, string root)
+    {
+        return !string.IsNullOrEmpty(root) && p.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Runs a best-effort step and ignores any exception it throws.</summary>
+    private static void Quietly(Action step)
+    {
+        try { step(); } catch { }
+    }
+
+    /// <summary>Sets a property on a late-bound COM object.</summary>
+    private static void Set(object com, string name, object value)
+    {
+        com.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, com, new object[] { value });
+    }
+
+    /// <summary>Calls a method on a late-bound COM object.</summary>
+    private static object Call(object com, string name, params object[] args)
+    {
+        return com.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, com, args);
+    }
+
     public static bool RunningInstalled()
     {
-        // Both paths go through GetFullPath so relative segments are resolved, and they are
-        // compared case-insensitively as Windows paths are.
-        return string.Equals(Path.GetFullPath(Application.ExecutablePath),
-            Path.GetFullPath(Cfg.InstalledExe), StringComparison.OrdinalIgnoreCase);
+        // Both paths go through Norm so relative segments are resolved, and they are compared
+        // case-insensitively as Windows paths are.
+        return string.Equals(Norm(Application.ExecutablePath), Norm(Cfg.InstalledExe), StringComparison.OrdinalIgnoreCase);
     }
 
     private static void Shortcut(string lnk, string target, string args)
     {
         // Late binding through the ProgID needs no interop assembly; each property and method is
-        // reached through InvokeMember.
+        // reached through Set and Call, which go through InvokeMember.
         Type t = Type.GetTypeFromProgID("WScript.Shell");
         object shell = Activator.CreateInstance(t);
         try
         {
-            object sc = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
-            Type st = sc.GetType();
-            st.InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, sc, new object[] { target });
-            st.InvokeMember("Arguments", System.Reflection.BindingFlags.SetProperty, null, sc, new object[] { args });
-            st.InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, sc, new object[] { Path.GetDirectoryName(target) });
+            object sc = Call(shell, "CreateShortcut", lnk);
+            Set(sc, "TargetPath", target);
+            Set(sc, "Arguments", args);
+            Set(sc, "WorkingDirectory", Path.GetDirectoryName(target));
             // ",0" selects the first icon resource inside the target exe.
-            st.InvokeMember("IconLocation", System.Reflection.BindingFlags.SetProperty, null, sc, new object[] { target + ",0" });
-            st.InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, sc, new object[] { "EvreTia" });
-            st.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, sc, null);
+            Set(sc, "IconLocation", target + ",0");
+            Set(sc, "Description", "EvreTia");
+            Call(sc, "Save");
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(sc);
         }
         finally { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell); }
@@ -54,20 +95,15 @@
     /// <summary>Folders Windows refuses to write for standard users.</summary>
     public static bool Protected(string dir)
     {
-        // Adding a trailing backslash stops near-matches. "C:\Program Files\" is not a prefix of
-        // "C:\Program Files (x86)\Game\", so that folder is matched only by the ProgramFilesX86
-        // entry.
-        string p = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
-        foreach (Environment.SpecialFolder sf in new[] { Environment.SpecialFolder.ProgramFiles,
-            Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows })
-        {
-            string root = Environment.GetFolderPath(sf);
-            if (!string.IsNullOrEmpty(root) && p.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        // ProgramW6432 names the 64-bit Program Files folder, which a 32-bit process does not get
-        // from SpecialFolder.ProgramFiles.
-        string pf = Environment.GetEnvironmentVariable("ProgramW6432");
-        return !string.IsNullOrEmpty(pf) && p.StartsWith(pf.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        // Every root gets the same prefix test through Inside, so "C:\Program Files (x86)\Game\" is
+        // matched only by the ProgramFilesX86 entry and not by ProgramFiles.
+        string p = Norm(dir) + "\\";
+        return Inside(p, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
+            || Inside(p, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86))
+            || Inside(p, Environment.GetFolderPath(Environment.SpecialFolder.Windows))
+            // ProgramW6432 names the 64-bit Program Files folder, which a 32-bit process does not
+            // get from SpecialFolder.ProgramFiles.
+            || Inside(p, Environment.GetEnvironmentVariable("ProgramW6432"));
     }
 
     /// <summary>
@@ -104,7 +140,7 @@
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
         {
             k.SetValue("DisplayName", "EvreTia");
-            k.SetValue("DisplayVersion", "1.0.6");
+            k.SetValue("DisplayVersion", LauncherVersion);
             k.SetValue("Publisher", "EvreTia");
             k.SetValue("DisplayIcon", Cfg.InstalledExe + ",0");
             k.SetValue("InstallLocation", Cfg.InstallDir);
@@ -121,13 +157,12 @@
 
     public static void UpdateVersionEntry()
     {
-        try
-        {
-            // The version is updated only when the entry already exists, and errors are ignored.
+        // The version is updated only when the entry already exists, and errors are ignored.
+        Quietly(() =>
+        {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey, true))
-                if (k != null) k.SetValue("DisplayVersion", "1.0.6");
-        }
-        catch { }
+                if (k != null) k.SetValue("DisplayVersion", LauncherVersion);
+        });
     }
 
     /// <summary>Removes the launcher itself, shortcuts, the register entry, settings and the saved session. The game
@@ -142,15 +177,15 @@
         string gameDir = Cfg.GameDir;
         bool wipeGame = Directory.Exists(gameDir) && MessageBox.Show(L.S("Oyun dosyaları da silinsin mi?\n", "Delete the game files too?\n") + gameDir,
             "EvreTia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-        // Each removal has its own try, so one failure does not stop the later steps.
-        try { File.Delete(StartMenuLnk); } catch { }
-        try { File.Delete(DesktopLnk); } catch { }
-        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
-        try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvreTia", false); } catch { }
+        // Each removal runs through Quietly on its own, so one failure does not stop the later steps.
+        Quietly(() => File.Delete(StartMenuLnk));
+        Quietly(() => File.Delete(DesktopLnk));
+        Quietly(() => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false));
+        Quietly(() => Registry.CurrentUser.DeleteSubKeyTree(@"Software\EvreTia", false));
         Session.Clear();
         // Never recursively delete a root folder or a folder that does not look like the client.
         if (wipeGame && SafeToWipe(gameDir))
-            try { Directory.Delete(gameDir, true); } catch { }
+            Quietly(() => Directory.Delete(gameDir, true));
         // Cannot delete a running exe - hand it to a detached cmd that removes the folder once we have exited.
         string cmd = "/c ping 127.0.0.1 -n 3 > nul & del /f /q \"" + Cfg.InstalledExe + "\" & del /f /q \"" + Cfg.InstalledExe + ".old\" & rmdir \"" + Cfg.InstallDir + "\"";
         // The three pings delay the deletes by about two seconds so this process can exit first.
@@ -161,7 +196,7 @@
 
     private static bool SafeToWipe(string dir)
     {
-        string full = Path.GetFullPath(dir).TrimEnd('\\');
+        string full = Norm(dir);
         // "C:\" trims to "C:", which is shorter than 8 characters and is rejected. "D:\Games" is 8
         // characters and is not a root, so it passes on to the next checks.
         if (full.Length < 8 || Path.GetPathRoot(full).TrimEnd('\\') == full) return false;           // drive root
@@ -176,7 +211,7 @@
     {
         // Nothing happens unless a version is offered and the running exe is the installed copy.
         if (m.LVersion == null || !RunningInstalled()) return false;
-        Version cur = new Version("1.0.6"), offered;
+        Version cur = new Version(LauncherVersion), offered;
         // Versions are compared numerically, so "1.0.10" counts as newer than "1.0.6" even though
         // it sorts lower as a string.
         if (!Version.TryParse(m.LVersion, out offered) || offered <= cur) return false;
